The growth type lists can be corrupted by any code that reads them. List and ListWithoutNone each hand every caller the same array, so sorting, reversing or overwriting an entry in one place silently changes what the rest of the program sees until it exits. ListWithoutNone can even end up containing NONE.

Each read should give the caller an array of its own, always with the full set of members in today's order, whatever earlier callers did to theirs. The property names and the array type must stay as they are. Two reads no longer returning the same instance is acceptable.

Both getters follow the same pattern. They test a private static field for null, fill it with a small array on the first read, and return the field itself. The caller therefore holds the very array the class keeps, and every later caller gets that one too. C# arrays are always writable, so nothing separates reading the list from changing it for everybody. The comment in the List getter even says that a change made through one caller is visible to the rest.

Two inputs make this concrete. If some code calls Array.Reverse on List to show the entries backwards, the next read today returns SLOW, FAST, NORMAL, NONE, because the null test finds the field already filled and nothing rebuilds it. If some code writes GROWTH_TYPE.NONE into index 0 of ListWithoutNone, the next read returns NONE, FAST, SLOW: a list whose name promises there is no NONE now has one, and NORMAL is gone. With separate arrays per read, the next reads give NONE, NORMAL, FAST, SLOW and NORMAL, FAST, SLOW, and only the caller that made the change sees it.

The cause is that the private field and the returned value are the same object, so that is where I want the split. I keep mList and mListWithoutNone as master arrays that never leave the class, and have each getter return a clone. GROWTH_TYPE is an enum, hence a value type, so the shallow copy that Clone makes is a complete one; no element is shared between the master and the copy. Clone returns object, which is why the cast back to GROWTH_TYPE[] is needed.

Returning a read-only wrapper or an IEnumerable would also protect the data, without copying, but it changes the property type. Code that stores the result in a GROWTH_TYPE[] variable or uses Length would stop compiling, so I rule that out. Enum.GetValues is another way to get a fresh array, but it orders by numeric value and would include any member added later, whereas these lists spell out their content and order deliberately. ListWithoutNone would need filtering on top.

Once the getters only copy, lazy filling has little to offer. The two masters hold seven enum values between them, so I fill them in their field initialisers and mark them readonly. That removes the null tests, and with them the small window in which two threads reading for the first time could each build an array. The readonly keyword protects only the reference, not the elements, so the guarantee really comes from the masters staying private and being returned nowhere. I want a comment at the fields saying so, since a later shortcut that returns the field directly would bring the problem back.

The price is one small allocation per read. A foreach over List reads the property once, so it costs one copy. A for loop that writes List.Length and List[i] in its header and body reads it on every pass and copies each time. With at most four elements that is cheap, but a loop running every frame would do better to keep the array in a local variable, and that is probably worth a look in the calling code.

Callers can notice two things. Comparing two reads by reference now gives false, and code that changes an array and expects to find the change on the next read will no longer find it. The second is exactly the behaviour I want gone, though it still has to be checked that nothing leans on it. Contents, order, lengths and types stay the same. The opening comment of the file speaks of cached arrays, and the comments inside the getters describe the old sharing or the cached array of three, so all of them need rewording.

A test should read List, overwrite or reverse the result, read it again and expect the four members in their usual order, then do the same for ListWithoutNone with its three. It should also assert that two consecutive reads are different instances, because that pins the cause and not just one symptom.

@@ -1,5 +1,6 @@
 /*
- * Converts GROWTH_TYPE values to and from text, and provides cached arrays of its four members.
+ * Converts GROWTH_TYPE values to and from text, and lists its four members in arrays that are
+ * copied on every read, so a caller may freely change the one it gets.
  * fromString accepts only the upper-case names that toUpper returns, so the two round-trip. The
  * casing variants and Japanese labels come from per-member switches whose default returns
  * string.Empty, except toLower, which returns "_ERROR". Each obsolete int overload casts its
@@ -14,8 +15,22 @@
   /// </summary>
   public const int _ERR_PARSE = -1;
 
-  private static GROWTH_TYPE[] mList = null;
-  private static GROWTH_TYPE[] mListWithoutNone;
+  // Master arrays behind List and ListWithoutNone. readonly does not protect their elements, so
+  // they must never be returned directly; the getters hand out clones.
+  private static readonly GROWTH_TYPE[] mList = new GROWTH_TYPE[4]
+  {
+    GROWTH_TYPE.NONE,
+    GROWTH_TYPE.NORMAL,
+    GROWTH_TYPE.FAST,
+    GROWTH_TYPE.SLOW
+  };
+
+  private static readonly GROWTH_TYPE[] mListWithoutNone = new GROWTH_TYPE[3]
+  {
+    GROWTH_TYPE.NORMAL,
+    GROWTH_TYPE.FAST,
+    GROWTH_TYPE.SLOW
+  };
 
   /// <summary>
   /// Case-sensitive: "FAST" parses, while "fast", "Fast" and null all fall through to default and
@@ -167,17 +182,9 @@
   {
     get
     {
-      // Built lazily and cached, so callers share one array, and a change made through one caller
-      // is visible to the rest.
-      if (CEnumGrowthType.mList == null)
-        CEnumGrowthType.mList = new GROWTH_TYPE[4]
-        {
-          GROWTH_TYPE.NONE,
-          GROWTH_TYPE.NORMAL,
-          GROWTH_TYPE.FAST,
-          GROWTH_TYPE.SLOW
-        };
-      return CEnumGrowthType.mList;
+      // Every read allocates a new copy, so a change made by one caller stays with that caller.
+      // Keep the result in a local when looping by index.
+      return (GROWTH_TYPE[]) CEnumGrowthType.mList.Clone();
     }
   }
 
@@ -185,15 +192,8 @@
   {
     get
     {
-      // Uses the same order as List with NONE dropped, held in its own cached array of three.
-      if (CEnumGrowthType.mListWithoutNone == null)
-        CEnumGrowthType.mListWithoutNone = new GROWTH_TYPE[3]
-        {
-          GROWTH_TYPE.NORMAL,
-          GROWTH_TYPE.FAST,
-          GROWTH_TYPE.SLOW
-        };
-      return CEnumGrowthType.mListWithoutNone;
+      // Uses the same order as List with NONE dropped, and is likewise a new copy on every read.
+      return (GROWTH_TYPE[]) CEnumGrowthType.mListWithoutNone.Clone();
     }
   }
 }
